Several COM-facing methods reconnect, log in again and repeat the call once when the connection drops. Anything that goes wrong during that recovery escapes to COM as a raw .NET or WCF exception instead of the COMException that every other failure path produces. This covers a failed reconnect, a replayed login that cannot reach the server, or a repeated call that faults or times out. Callers then get inconsistent error results and texts exactly when the session is lost. Failures during recovery should reach COM as COMException too, with messages that follow the class's existing conventions.

Every remote method in this class wraps the channel call in a try with catches for FaultException, CommunicationException, TimeoutException and Exception, and almost every one of those catches throws a COMException. The exceptions are the recovery paths. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException catch calls InicializaServer and then repeats the call inside the catch block itself. AS_GetRecords does the same on a timeout. AS_ApplyUpdates and EjecutarSQL call InicializaServer on a timeout before throwing their COMException.

Code running inside a catch block is not protected by the sibling catches of the same try. Anything thrown by InicializaServer or by the repeated call therefore leaves the method as it is. The comment in AS_ApplyUpdates admits this: a second failure escapes as a raw WCF exception, not a COMException. The EjecutarSQL summary says the same. So the class converts a first failure carefully, and a second failure, which is the more likely one once a session has been lost, reaches COM unconverted.

This is more than cosmetic. When a managed exception crosses into COM, the runtime derives the HRESULT and the error text from that exception type. A COMException built from a message string carries E_FAIL and exactly the text the class chose. Callers that show the error text, or check for the generic failure, meet a different shape only on the recovery path. The inactivity message exists to tell the user to log in again, and it is missing from the very case it describes.

The sources of a second failure are several. InicializaServer calls Set_Appserver, which builds a new channel from g_host and g_port. If that construction throws, the exception comes straight out. InicializaServer then replays the login through ProgramLogin. ProgramLogin already converts its own failures: a fault or unexpected exception becomes a COMException, while communication failures and timeouts return 0. A result of 1 makes InicializaServer throw a COMException with the server's text. A 0 from a lost connection lets the retry go ahead against a session that never logged in. That retry then fails with a CommunicationException, a TimeoutException or a FaultException, all raw today.

The obvious fix is a single generic wrapper that takes the call as a delegate and does the try, reconnect and retry in one place. The signatures rule that out. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut plus ref parameters. EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so each such method would need local copies written back on every path. That rewrites every method body for a problem that lives only in the recovery branch. I keep each method's structure and wrap only the recovery work in a nested try whose catch hands the exception to one shared conversion method, ErrorReintento. The conversion rules then live in one place, and the repeated calls stay exactly as they are.

ErrorReintento returns the exception to throw instead of throwing it. Each call site then reads "throw ErrorReintento(r)", and the compiler sees the catch ending in a throw. That matters for out parameters such as RecsOut, ErrorCount, pDataOUT and pStError. They must be definitely assigned on every normal exit, and a catch that always throws has no normal exit.

The conversion rules follow the conventions the class already uses. A COMException passes through untouched. That keeps the login-result-1 case from InicializaServer exactly as today, with the server's error text, and it also covers a COMException ProgramLogin raises for a fault during the replay. A FaultException keeps only its message, as every first-level FaultException catch does. The check must come before CommunicationException, because FaultException derives from it, the same reason the catch order matters throughout the file.

A CommunicationException or TimeoutException during recovery means the fresh session could not be used either. The honest message is the inactivity text asking the user to log in again. It carries the type name, two spaces and MensajeInactividad, the form the non-retrying methods from BuscarFechaServidor through AsignaEmpresa use. Anything else gets the type name, two spaces and its own message, the form those same methods use in their final catch. I pick the two-space form deliberately over the no-space form of the AS_ catch-all, because it keeps the type name and the text readable apart.

The timeout branches of AS_ApplyUpdates and EjecutarSQL need a decision of their own. They reconnect and then throw the timeout as a COMException, deliberately without repeating the call, since the server may already have applied the delta or run the SQL. If the reconnect fails, I report that failure through ErrorReintento instead of the timeout. The reconnect failure is the more current state: the session is gone and the user must log in again. The repeat still does not happen, so the reason those branches avoid resending stays intact. When the reconnect succeeds, the existing timeout COMException is thrown with its text unchanged.

Nothing on the first-failure paths changes. Fault, timeout and catch-all conversions keep their texts. Retries happen in the same cases as before. AS_Execute, Generic and the methods without a retry are untouched. In AS_GetRecords, Params is still reset to an empty string only after a successful call, first or repeated. A failed retry still leaves Params as the caller passed it, because the throw happens before that assignment. ProgramLogin keeps returning 0 on a lost connection. I leave that alone, since callers may rely on it, and the new conversion already catches the retry failure it lets through. The comments that describe raw exceptions escaping become false, so the class header, the AS_ApplyUpdates comment and the EjecutarSQL summary get rewritten to say what happens now.

Take AS_GetProviderNames as an example. The first call throws a CommunicationException, InicializaServer reconnects and logs in, and the repeated call throws a FaultException with the message "Proveedor no valido". Today that FaultException leaves the method raw, and COM sees whatever result and text the runtime derives from it. After the change, the caller gets a COMException whose message is exactly "Proveedor no valido", the same as if the fault had come on the first call.

Or take AS_GetRecords, where the first call times out and the repeated call times out again. Today the second TimeoutException escapes raw. After the change, the caller gets a COMException with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If instead the replayed login returns 1 with error text from the server, the caller still gets the COMException InicializaServer throws with that text, as now.

A test should use a fake channel to pin down each branch of the conversion. It needs a retry that faults, a retry that throws a communication failure, a retry that times out, and a retry that throws something unrelated such as an InvalidOperationException. It should also cover a reconnect whose login returns 1, and in AS_ApplyUpdates and EjecutarSQL, a timeout followed by a failing reconnect with no second call sent. It should also confirm that AS_GetRecords leaves Params alone when the retry fails, and that a successful retry still resets it to an empty string.

@@ -4,8 +4,9 @@
  * COMException so COM sees an error result. Set_Appserver must run first, because it builds the
  * channel and stores host and port. ProgramLogin then stores the login payload, and together these
  * let InicializaServer rebuild the channel and log in again after a CommunicationException, after
- * which several methods repeat the call once. Dispose closes the channel, or aborts it when it is
- * faulted.
+ * which several methods repeat the call once. A failure during that reconnect or repeated call is
+ * converted by ErrorReintento, so it too reaches COM as a COMException. Dispose closes the
+ * channel, or aborts it when it is faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts a failure raised while reconnecting or repeating a call into the exception COM
+        /// receives. A COMException, such as the one InicializaServer throws for a login result of
+        /// 1, passes through unchanged; a service fault keeps only its message; communication
+        /// failures and timeouts mean the new session was lost too, so they carry the type name,
+        /// two spaces and the inactivity message; anything else carries the type name, two spaces
+        /// and its own message.
+        /// </summary>
+        COMException ErrorReintento(Exception e)
+        {
+            if (e is COMException)
+            {
+                return (COMException)e;
+            }
+            // Checked before CommunicationException because FaultException derives from it.
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+            }
+            return new COMException(e.GetType().FullName + "  " + e.Message);
+        }
+
 	public object AS_ApplyUpdates(String ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
 		// Catch order matters here and in every method below: FaultException derives from
 		// CommunicationException, so it is caught first and a service-reported error becomes a
@@ -65,13 +92,23 @@
 			throw new COMException(b.Message);
 		} catch (CommunicationException ) {
 			// A dropped connection triggers one reconnect and login, then a single retry. A
-			// second failure escapes as a raw WCF exception, not a COMException.
-			InicializaServer();
-			object retorno = com.AS_ApplyUpdates( ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData );
-			return (retorno == null) ? DBNull.Value : retorno;
+			// failure in the reconnect or the retry is passed through ErrorReintento, so COM
+			// still receives a COMException.
+			try {
+				InicializaServer();
+				object retorno = com.AS_ApplyUpdates( ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData );
+				return (retorno == null) ? DBNull.Value : retorno;
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 		} catch (TimeoutException a) {
 			// The server may already have applied the delta, so it reconnects but does not send it again.
-			InicializaServer();
+			// If the reconnect itself fails, that failure is reported instead of the timeout.
+			try {
+				InicializaServer();
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 			throw new COMException(a.GetType().FullName +"  "+a.Message);
 		} catch (Exception e) {
 			// Any other exception becomes a COMException whose text is the type name followed
@@ -103,16 +140,25 @@
 		} catch (FaultException  b) {
 			throw new COMException(b.Message);
 		} catch (CommunicationException ) {
-			InicializaServer();
-			object retorno = com.AS_GetRecords( ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData );
-			Params = "";
-			return retorno;
+			// A failed retry leaves Params as the caller passed it and reaches COM as a COMException.
+			try {
+				InicializaServer();
+				object retorno = com.AS_GetRecords( ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData );
+				Params = "";
+				return retorno;
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 		} catch (TimeoutException ) {
 			// Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the request once.
-			InicializaServer();
-			object retorno = com.AS_GetRecords( ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData );
-			Params = "";
-			return retorno;
+			try {
+				InicializaServer();
+				object retorno = com.AS_GetRecords( ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData );
+				Params = "";
+				return retorno;
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 		} catch (Exception e) {
 			throw new COMException(e.GetType().FullName + e.Message);
 		}
@@ -132,8 +178,12 @@
 		} catch (FaultException b) {
 			throw new COMException(b.Message);
 		} catch (CommunicationException ) {
-			InicializaServer();
-			return com.AS_DataRequest( ProviderName, x );
+			try {
+				InicializaServer();
+				return com.AS_DataRequest( ProviderName, x );
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 		} catch (TimeoutException a) {
 			// A timeout gives the inactivity message without reconnecting; the same holds for
 			// AS_GetProviderNames, AS_GetParams and AS_RowRequest.
@@ -149,8 +199,12 @@
 		} catch (FaultException b) {
 			throw new COMException(b.Message);
 		} catch (CommunicationException ) {
-			InicializaServer();
-			return com.AS_GetProviderNames();
+			try {
+				InicializaServer();
+				return com.AS_GetProviderNames();
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 		} catch (TimeoutException a) {
 			throw new COMException(a.GetType().FullName +MensajeInactividad);
 		} catch (Exception e) {
@@ -164,8 +218,12 @@
 		} catch (FaultException b) {
 			throw new COMException(b.Message);
 		} catch (CommunicationException ) {
-			InicializaServer();
-			return com.AS_GetParams( ProviderName, ref OwnerData );
+			try {
+				InicializaServer();
+				return com.AS_GetParams( ProviderName, ref OwnerData );
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 		} catch (TimeoutException a) {
 			throw new COMException(a.GetType().FullName +MensajeInactividad);
 		} catch (Exception e) {
@@ -179,8 +237,12 @@
 		} catch (FaultException b) {
 			throw new COMException(b.Message);
 		} catch (CommunicationException ) {
-			InicializaServer();
-			return com.AS_RowRequest( ProviderName, Row, RequestType, ref OwnerData );
+			try {
+				InicializaServer();
+				return com.AS_RowRequest( ProviderName, Row, RequestType, ref OwnerData );
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 		} catch (TimeoutException a) {
 			throw new COMException(a.GetType().FullName +MensajeInactividad);
 		} catch (Exception e) {
@@ -350,8 +412,9 @@
 
         /// <summary>
         /// Like the AS_ methods, this reconnects and logs in again once, then repeats the SQL call.
-        /// A failure inside the retry is not converted to a COMException. After a timeout the server
-        /// may already have run the SQL, so it reconnects but throws instead of repeating it.
+        /// A failure inside the reconnect or the retry is converted by ErrorReintento. After a
+        /// timeout the server may already have run the SQL, so it reconnects but throws instead of
+        /// repeating it; if that reconnect fails, its failure is reported instead of the timeout.
         /// </summary>
         public int EjecutarSQL( object pDataIN,out object pDataOUT, out string pStError  )  {
 		try {
@@ -363,16 +426,24 @@
 		} catch (FaultException b) {
 			throw new COMException(b.Message);
 		} catch (CommunicationException ) {
-			InicializaServer();
-
-			// Cast again because x and y from the try block are out of scope inside the catch.
-			object[] x = (object[])pDataIN;
-			object[] y;
-			int retorno = com.EjecutarSQL( x,out y,out pStError );
-			pDataOUT = y;
-			return retorno;
-		} catch (TimeoutException a) {
-			InicializaServer();
+			try {
+				InicializaServer();
+
+				// Cast again because x and y from the try block are out of scope inside the catch.
+				object[] x = (object[])pDataIN;
+				object[] y;
+				int retorno = com.EjecutarSQL( x,out y,out pStError );
+				pDataOUT = y;
+				return retorno;
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
+		} catch (TimeoutException a) {
+			try {
+				InicializaServer();
+			} catch (Exception r) {
+				throw ErrorReintento(r);
+			}
 			throw new COMException(a.GetType().FullName +"  "+a.Message);
 		} catch (Exception b) {
 			throw new COMException(b.GetType().FullName +"  "+b.Message);
